GetParent only helps while the parent process is still running. Once the parent has exited, the caller gets null and a traced warning, even though Windows still records which process id started the child. That id is useful on its own, for example to match against an id noted earlier.

Please let callers ask a process for its parent's id through a GetParentId extension method that works whether or not the parent is still alive. It should give null, with a traced warning, only when the id cannot be read. GetParent must behave as it does now.

The native lookup does two separate jobs in one method. GetParentProcess first asks NtQueryInformationProcess for the basic information block, and then passes InheritedFromUniqueProcessId straight to Process.GetProcessById. The first job concerns only the child. The second needs the parent to be running. Because both sit in one call that returns a Process, a failure in the second throws away the answer the first has already produced.

Take a child whose block records parent id 4312. If process 4312 is still running, GetProcessById opens it and GetParent returns it. If 4312 has exited and nothing else holds that id, GetProcessById throws an ArgumentException, and as the header comment says, any failure becomes a traced warning and a null result. At that point pbi already held 4312, but the caller has no way to learn it. With the new method, GetParentId returns 4312 in both cases, while GetParent still returns the process in the first and null in the second.

The natural cut is between the query and the open. I move the query, the status check and the narrowing to int into GetParentProcessId, and leave GetParentProcess as one line that opens whatever id it returns. The order of operations for GetParent is unchanged: the same handle, the same query, the same Win32Exception on a nonzero status, the same ToInt32, then GetProcessById. Copying the query into a second native method would avoid touching the existing one, but then the buffer length and the status handling would have to be kept right in two places.

For the return type I choose a nullable int. GetParent already signals failure with null, so a caller who uses both can treat them alike. A sentinel such as 0 or -1 is worse: 0 is a real process id on Windows, and a recorded 0 should come back as 0, not be confused with a failed read. Letting exceptions escape instead would make two neighbouring extension methods on the same class behave differently for the same failing query, which would be an unpleasant surprise.

So GetParentId catches and traces just as the header comment describes for GetParent. What can fail is narrower, though. Reading process.Handle can throw, for instance when access is denied, the query can return a nonzero status, and ToInt32 can overflow in a 64-bit process if the value does not fit. Each of these gives null. An exited parent is no longer among them, so it produces no warning either. I give the warning its own plain text, so that a reader of the trace can tell a failed id read from a failed parent lookup.

One limit has to be stated where callers will see it. Windows can hand the id of an exited process to a new one, so opening 4312 later may yield a process that has nothing to do with the child. The number itself is still a correct record of the creator, and GetParentId does not claim more than that. I put this in the method's summary. Comparing start times would be a way to check a process found under the id, but that means opening the process, which is exactly what this method is meant to avoid.

Some comments have to follow the code. The header speaks of GetParent alone wrapping the native lookup, the note by the status check says that GetParent catches the exception, and the note by the return explains the narrowing as preparation for GetProcessById. With the split, each of those would be false or incomplete, so I bring them into line. The struct and the import declaration need nothing, since the query is made as before.

A test should start a child through a short-lived intermediate process, note the intermediate's id, wait for it to exit, and then check that GetParentId on the child gives that id. A second case should start a child directly and check that GetParentId equals the current process id and the Id of what GetParent returns. A third should pass a process whose handle cannot be obtained and expect null with no exception.

@@ -1,7 +1,8 @@
 /*
  * Finds a process's parent by asking NtQueryInformationProcess in ntdll for the basic information
- * block, then opening the process whose id that block records. GetParent wraps the native lookup
- * so that any failure becomes a traced warning and a null result.
+ * block, then opening the process whose id that block records. GetParentId stops at the recorded
+ * id, so it still answers when the parent has exited. GetParent and GetParentId wrap the native
+ * lookup so that any failure becomes a traced warning and a null result.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,29 @@
             return parentProcess;
         }
         
+        /// <summary>
+        /// Gets the id recorded as the parent of this process, without opening the parent. The id
+        /// is still given when the parent has exited. Windows may reuse the id of an exited
+        /// process, so a process found later under this id is not certain to be the parent.
+        /// </summary>
+        /// <param name="process">The process whose parent id is wanted.</param>
+        /// <returns>The recorded parent id, or null when it cannot be read.</returns>
+        public static int? GetParentId(this Process process)
+        {
+            int? parentId = null;
+            try
+            {
+                parentId = NativeMethods.GetParentProcessId(process);
+            }
+            catch (Exception ex)
+            {
+                // An exited parent is not a failure here, because only the id is read. What
+                // remains is a query that fails, for example because access is denied.
+                Tracer.TraceWarning("Could not read the parent process id: {0}", new object[] { ex });
+            }
+            return parentId;
+        }
+
         private static class NativeMethods
         {
             [DllImport("ntdll.dll", SetLastError = true)]
@@ -38,16 +62,22 @@
             
             public static Process GetParentProcess(Process process)
             {
+                // Throws when no process with the recorded id is running any more.
+                return Process.GetProcessById(GetParentProcessId(process));
+            }
+
+            public static int GetParentProcessId(Process process)
+            {
                 ProcessBasicInformation pbi = new ProcessBasicInformation();
                 // The struct's marshalled size is passed as the buffer length. A nonzero NTSTATUS
-                // is then raised as a Win32Exception, which GetParent catches.
+                // is then raised as a Win32Exception, which GetParent and GetParentId catch.
                 int status = NtQueryInformationProcess(process.Handle, ProcessInformationClass.ProcessBasicInformation, ref pbi, Marshal.SizeOf(pbi), out int returnLength);
                 if (status != 0)
                     throw new Win32Exception(status);
 
-                // The parent id is pointer-sized in the native struct, so it is narrowed to int
-                // before GetProcessById.
-                return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                // The parent id is pointer-sized in the native struct, so it is narrowed to int,
+                // the type that Process uses for ids.
+                return pbi.InheritedFromUniqueProcessId.ToInt32();
             }
 
             private enum ProcessInformationClass
